The record screen's two pages are maintained as near-identical copies of the same code. Clearing rows, filling the four players' names and scores, and switching a page's title, scroll and return button are each spelled out once per page or per player. A fix to one copy can easily miss its twin, and the real difference between the pages is hard to see. Each of these jobs should be expressed once, with the page difference plain to read. Both pages must show exactly what they show today, and callers should need no change.

The screen has two pages, and the code treats them almost as two programs. `clearData` holds two loops that differ only in whether they walk `items1` or `items2`. The row-filling code in `updateUI` addresses players 0 to 3 by hand in every statement that handles a name or score. `showUI` names each of the six page objects twice, once to switch it on and once to switch it off. None of this is wrong today, but every future change has to be made in step across several copies.

The worst spot is the player columns. There is a local array called `scores`, which on page 1 is filled with `sName` values and on page 2 with `sIntegral` values, and is then written into `play0` to `play3`. So on page 1 something called `scores` holds names, and the actual scores bypass it and go straight into `score0` to `score3`. The comment above the branch explains this, but the code works against it. That is the part I most want to make readable.

The underlying rule is simple. For each of the four players there is a name and a score. On page 1 the name goes into the row's play column and the score into its score column. On page 2 the name goes into the shared `ColTitle2` header and the score into the row's play column. A loop over the four players with one branch inside it says exactly that, and it makes the misnamed array unnecessary.

The object names already carry the player number as their last character, so building `play` or `score` plus the index gives the same paths as the literals. The cost is that searching the code for `score2` no longer lands on a line. I accept that here, because the prefix is still searchable and the numbering is regular over a fixed range of 0 to 3.

Take an entry with names A, B, C, D and scores 6, -2, -2, -2. On page 1 the present code copies the names into the array, writes 6, -2, -2, -2 into the score columns, then writes A, B, C, D into the play columns. The loop writes A and 6 for player 0, B and -2 for player 1, and so on. The order of the writes differs, but every label ends with the same text.

On page 2 the same entry puts A, B, C, D into the header and 6, -2, -2, -2 into `play0` to `play3` under both forms. The header is still rewritten by every row, so with several entries the last one's names remain. Moving the header write out of the row loop would be tempting, but it would change which names win if entries ever disagreed, so it stays where it is.

The branch has to remain "1, otherwise page 2" and not become a test for 2. `updateUI` currently sends every value other than 1 down the header path, and the new branch keeps the same condition. The `count` label stays behind its own check for page 1 and keeps its `局` suffix; only the way the text is assigned gets shorter.

A short entry deserves a look. With only three players, reading index 3 throws today, and it still throws in the loop when the index reaches 3. What differs is how much of the fresh clone has been filled by then: on page 1 the present code fails while gathering names, before any player label is written, whereas the loop has already filled three players. The failing clone has not reached the `replaybtn` hookup in either case, so I consider that harmless. Both forms require four players, and the comment about it remains correct.

For the text writes themselves I want one small helper that takes a parent transform, a path and a string. Row labels and header labels both follow the pattern of finding a child, getting its `Text` and assigning, and only the parent differs. The same helper serves `no`, `date`, `roomNo` and `count`, so the row code stops repeating the lookup chain. The date still goes through `Remove(0, 5)`, so `abcdefghij` still shows as `fghij`.

Clearing needs care with the page value. `clearData` acts only when `indexView` is 1 or 2 and does nothing otherwise. I keep that choice in place and pull out only the body: deactivate each row, destroy it immediately, then empty the list. Folding the choice into "page 1 or else page 2" would shorten it further, but it would begin clearing page 2 rows for a value that today clears nothing. `DestroyImmediate` must also stay, because the rebuild that follows should not find old rows still attached.

In `showUI` the three objects of a page always move together: the column title, the scroll and the return button. One method that takes a page number and an on/off value covers all of them, since their names end in 1 or 2. `showUI` then switches on page 1, switches on page 2, and switches off whichever one is not wanted. For an id of 2 that hides page 1; for 1, 0 or anything else it hides page 2, which matches the present if/else.

I considered setting each page directly to its final state, which would need only two calls. The present code switches everything on before hiding the other page, though, and in Unity that brief activation can run `Awake` or `OnEnable` on components of the hidden page. Nothing suggests that anything depends on it, but a tidy-up is the wrong place to find out. Keeping the sequence also keeps the comment above it true. The only shift is that the six activations go page by page instead of alternating between pages.

Larger restructurings are possible, such as a page object holding the content, size, row list and column rules. That would reach much further and move state around for only two pages that are unlikely to become three. Private helpers remove the repetition without touching any field or public signature. The playback view calls `Init`, then `showUI` with 2 or 1, then `setData`, and all of that keeps working as it stands.

The things to pin down are the labels and the visible objects. The existing playback tests already look for a `count` of `1局` on the room page and a `play1` of `6` alongside `returnBtn2`, which touches both branches. Useful additions would be a page 1 row checking that `play0` holds a name while `score0` holds that player's score, a page 2 check that `ColTitle2/play3` holds the fourth name, and a check that `showUI` with 2 and then 1 leaves only the page 1 title, scroll and return button active. Calling `setData` twice on one page should also leave only the second set of rows.

@@ -117,24 +117,34 @@
     {
         if (indexView == 1)
         {
-            foreach (GameObject go in items1)
-            {
-                go.SetActive(false);
-                GameObject.DestroyImmediate(go);
-            }
-
-            items1.Clear();
+            destroyItems(items1);
         }
         else if (indexView == 2)
         {
-            foreach (GameObject go in items2)
-            {
-                go.SetActive(false);
-                GameObject.DestroyImmediate(go);
-            }
-
-            items2.Clear();
-        }
+            destroyItems(items2);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row in the list at once and empties the list.
+    /// </summary>
+    private void destroyItems(List<GameObject> items)
+    {
+        foreach (GameObject go in items)
+        {
+            go.SetActive(false);
+            GameObject.DestroyImmediate(go);
+        }
+
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Sets the Text of the child found at path below parent.
+    /// </summary>
+    private void setText(Transform parent, string path, string text)
+    {
+        parent.Find(path).gameObject.GetComponent<Text>().text = text;
     }
 
     private void updateUI(System.Collections.ArrayList vec)
@@ -164,50 +174,35 @@
             // Every entry must be a PlaybackListData with at least four players, or the cast or
             // pPlayer[3] throws.
             PlaybackListData pData = (PlaybackListData)vec[i];
-            go.transform.Find("no").gameObject.GetComponent<Text>().text = index.ToString();
+            setText(go.transform, "no", index.ToString());
             // The date drops its first five characters, e.g. "abcdefghij" becomes "fghij"; a
             // string shorter than five throws ArgumentOutOfRangeException.
-            go.transform.Find("date").gameObject.GetComponent<Text>().text = pData.sDate.Remove(0, 5);
-            go.transform.Find("roomNo").gameObject.GetComponent<Text>().text = pData.sRoomNumber;
-
-            string[] scores = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+            setText(go.transform, "date", pData.sDate.Remove(0, 5));
+            setText(go.transform, "roomNo", pData.sRoomNumber);
+
             // Page 1 puts names in the play columns and scores in the score columns. Page 2 writes
             // names into the shared header from every row, so the last row's names remain, and
             // puts scores in the play columns.
+            for (int n = 0; n < 4; n++)
+            {
+                string playerName = pData.pPlayer[n].sName;
+                string playerScore = pData.pPlayer[n].sIntegral;
+                if (indexView == 1)
+                {
+                    setText(go.transform, "play" + n, playerName);
+                    setText(go.transform, "score" + n, playerScore);
+                }
+                else
+                {
+                    //绘制表头
+                    setText(gameObject.transform, "ColTitle2/play" + n, playerName);
+                    setText(go.transform, "play" + n, playerScore);
+                }
+            }
+
             if (indexView == 1)
             {
-                scores[0] = pData.pPlayer[0].sName;
-                scores[1] = pData.pPlayer[1].sName;
-                scores[2] = pData.pPlayer[2].sName;
-                scores[3] = pData.pPlayer[3].sName;
-
-                go.transform.Find("score0").gameObject.GetComponent<Text>().text = (pData.pPlayer[0].sIntegral);
-                go.transform.Find("score1").gameObject.GetComponent<Text>().text = (pData.pPlayer[1].sIntegral);
-                go.transform.Find("score2").gameObject.GetComponent<Text>().text = (pData.pPlayer[2].sIntegral);
-                go.transform.Find("score3").gameObject.GetComponent<Text>().text = (pData.pPlayer[3].sIntegral);
-
-            }
-            else
-            {
-                //绘制表头
-                gameObject.transform.Find("ColTitle2/play0").gameObject.GetComponent<Text>().text = pData.pPlayer[0].sName;
-                gameObject.transform.Find("ColTitle2/play1").gameObject.GetComponent<Text>().text = pData.pPlayer[1].sName;
-                gameObject.transform.Find("ColTitle2/play2").gameObject.GetComponent<Text>().text = pData.pPlayer[2].sName;
-                gameObject.transform.Find("ColTitle2/play3").gameObject.GetComponent<Text>().text = pData.pPlayer[3].sName;
-                scores[0] = pData.pPlayer[0].sIntegral;
-                scores[1] = pData.pPlayer[1].sIntegral;
-                scores[2] = pData.pPlayer[2].sIntegral;
-                scores[3] = pData.pPlayer[3].sIntegral;
-
-            }
-            go.transform.Find("play0").gameObject.GetComponent<Text>().text = (scores[0]);
-            go.transform.Find("play1").gameObject.GetComponent<Text>().text = (scores[1]);
-            go.transform.Find("play2").gameObject.GetComponent<Text>().text = (scores[2]);
-            go.transform.Find("play3").gameObject.GetComponent<Text>().text = (scores[3]);
-
-            if (indexView == 1)
-            {
-                go.transform.Find("count").gameObject.GetComponent<Text>().text = pData.sUseCount.ToString() + "局";
+                setText(go.transform, "count", pData.sUseCount.ToString() + "局");
             }
 
             // pData is declared inside the loop body, so each button's lambda captures its own
@@ -242,25 +237,21 @@
         // Everything is switched on first, then the other page's title, scroll and return button
         // are hidden; any id other than 2 gets the page 1 layout.
         indexView = id;
-        gameObject.transform.Find("ColTitle1").gameObject.SetActive(true);
-        gameObject.transform.Find("ColTitle2").gameObject.SetActive(true);
-        gameObject.transform.Find("recordScroll1").gameObject.SetActive(true);
-        gameObject.transform.Find("recordScroll2").gameObject.SetActive(true);
-        gameObject.transform.Find("msgBg/returnBtn1").gameObject.SetActive(true);
-        gameObject.transform.Find("msgBg/returnBtn2").gameObject.SetActive(true);
-        if (indexView == 2)
-        {
-            gameObject.transform.Find("ColTitle1").gameObject.SetActive(false);
-            gameObject.transform.Find("recordScroll1").gameObject.SetActive(false);
-            gameObject.transform.Find("msgBg/returnBtn1").gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.Find("ColTitle2").gameObject.SetActive(false);
-            gameObject.transform.Find("recordScroll2").gameObject.SetActive(false);
-            gameObject.transform.Find("msgBg/returnBtn2").gameObject.SetActive(false);
-        }
+        setPageActive(1, true);
+        setPageActive(2, true);
+        setPageActive(indexView == 2 ? 1 : 2, false);
        
+    }
+
+    /// <summary>
+    /// Switches the title, scroll and return button of one page on or off; page is 1 or 2, the
+    /// number that ends each object's name.
+    /// </summary>
+    private void setPageActive(int page, bool active)
+    {
+        gameObject.transform.Find("ColTitle" + page).gameObject.SetActive(active);
+        gameObject.transform.Find("recordScroll" + page).gameObject.SetActive(active);
+        gameObject.transform.Find("msgBg/returnBtn" + page).gameObject.SetActive(active);
     }
 
     void OnClickBtn(string id, string index, string room, string sTableInfo )
